When a configuration is exported and a site's picture file is missing from the image directory, the picture is left out and the user is told nothing. The gap only shows up once someone uses the exported files. After an export, tell the user which sites have a named picture that was not found, naming each site and picture once. Sites without a picture should not be mentioned.

The copy step in GenerateSiteFile builds sourcePath from ImageDirectoryPath and ImageFileName and copies only if the name is not null and File.Exists says yes. When the file is absent the condition is simply false and the loop moves on. Nothing records it, and the only popup I find at the end of the export is "Export error", raised from the catch block. A user whose image directory has lost a file therefore gets an export that looks complete.

I want the generator to answer which pictures are missing and the export service to tell the user, because the service already holds the popup manager and the generator already knows how a picture path is put together. Having GenerateSiteFile return the missing names is tempting, but it changes the signature of a public method. The tests register SiteFileGenerator by its concrete type, so other code probably calls it directly. A separate FindMissingPictures leaves that method's behaviour alone, at the cost of a second File.Exists per site. A file that appears or vanishes between the copy and the check could be misreported, which I accept for a notice. Throwing on a missing picture would be wrong: one lost image should not stop an export that otherwise works.

Take a site named Pond with ImageFileName "pond.jpg" and no such file in the image directory. Today the copy is skipped and no message follows. With the new check the result holds one entry, "Pond: pond.jpg", and a popup titled "Pictures not exported" lists it. If the file is there, the list is empty and no popup is queued, so a clean export stays as quiet as it is now.

A null name means the site has no picture, so it must not be reported. An empty name needs the same treatment: the present condition lets it through to File.Exists, which is false for a path ending in a backslash, so a plain negation of that condition would report a picture nobody chose. Hence IsNullOrEmpty. The sites handed over probably repeat when one belongs to several groups, so Distinct keeps each site and picture pair to one line, while two sites sharing a lost picture still get a line each. I place the notice after the catch block, so it appears even if writing the configuration fails, queued behind the error, since the picture copying has probably finished by then.

The comment saying a missing picture is skipped silently needs to point at the new check. Tests should pin down four cases for FindMissingPictures: an existing picture gives nothing, a missing one gives "Pond: pond.jpg", null and empty names give nothing, and the same site passed twice gives one entry. The popup itself is harder to cover, as the export probably goes through a real save dialog first, which is another reason to keep the decision in the generator.

@@ -77,6 +77,16 @@
             {
                 _popupManager.EnqueueOkMessage("Export error", ex.Message);
             }
+
+            // Reported even when the configuration itself failed, because the site files are
+            // already written by then and still name the missing pictures.
+            var missingPictures = _siteFileGenerator.FindMissingPictures(sitesToSend, _pathProvider);
+            if (missingPictures.Count > 0)
+            {
+                _popupManager.EnqueueOkMessage("Pictures not exported",
+                    "These site pictures were not found and were not copied:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, missingPictures));
+            }
         }
     }
 
@@ -198,13 +208,29 @@
                 if (copySitePictures) {
                     var sourcePath = pathProvider.ImageDirectoryPath + "\\" + site.ImageFileName;
                     // The source path is built before the null check, but a null ImageFileName
-                    // stops the copy here. A missing source picture is skipped silently, and an
-                    // existing copy in the export directory is overwritten.
+                    // stops the copy here. A missing source picture is skipped, and callers can ask
+                    // FindMissingPictures for those. An existing copy in the export directory is
+                    // overwritten.
                     if (site.ImageFileName != null && File.Exists(sourcePath)) {
                         File.Copy(sourcePath, exportDirectory + "\\" + site.ImageFileName,true);
                 }
             }
         }
+        }
+
+        /// <summary>
+        /// Gives one "site: picture" entry for each site whose named picture is not in the image
+        /// directory. Sites without a picture name are left out, and Distinct drops the repeats of
+        /// a site that sits in several groups.
+        /// </summary>
+        public IList<string> FindMissingPictures(IEnumerable<Domain.Models.Sites.Site> sites, Domain.Services.IPathProvider pathProvider)
+        {
+            return sites
+                .Where(site => !string.IsNullOrEmpty(site.ImageFileName)
+                    && !File.Exists(pathProvider.ImageDirectoryPath + "\\" + site.ImageFileName))
+                .Select(site => site.Name + ": " + site.ImageFileName)
+                .Distinct()
+                .ToList();
         }
 
         public void GenerateSiteGroupFiles(IEnumerable<Domain.Models.Sites.SiteGroup> siteGroups, string exportDirectory)
